The performance drawer can only sort one way. RAM, CPU and time always put the heaviest session first, and "Conta" always runs A to Z. Someone looking for the lightest sessions, or scanning account names from the end of the alphabet, has to scroll to the bottom of the list. I want a way to flip the order of whichever sort mode is selected, plus a short label that says which direction is in effect. Sessions that have no reading yet should stay at the bottom in both directions.

Today `ApplySort` builds a sorted copy of `Sessions` from `SelectedSortMode` and then moves items into place. The usage modes (memory, CPU, duration) always use `OrderByDescending`, and the account mode always uses `OrderBy` on the name with `StringComparer.CurrentCultureIgnoreCase`. Nothing in the view model describes direction, so the drawer cannot offer any order except "largest first" or "A to Z". The only sort input is `SelectedSortMode`, and its change hook is the only path that re-sorts when the user picks something.

I am adding a second observable flag next to `selectedSortMode` that means "reversed". It is off by default, so every mode keeps the order it has now. Its partial change hook calls `ApplySort`, the same way `OnSelectedSortModeChanged` does. A relay command flips the flag, following the `ToggleDrawer` pattern, so the view can bind a button to it without extra code-behind.

I could have kept a sort direction value per mode, or added four more entries to `SortOptions` ("Menor RAM" and so on). Extra entries would double the list the user picks from. They would also split one concept across two controls that already exist, the mode picker and the ordering. A single flag that applies to whichever mode is selected is easier to bind and easier to understand. For the same reason I am not reversing the final list after sorting. A reversal would also flip the name tie-break, so two sessions with equal memory would swap places when the user only asked to flip the memory order. I apply direction to the primary key only, and `ThenBy(session => session.Name)` stays ascending in every case.

Missing readings need separate handling. The current code ranks them as `-1` (`CpuPercentage ?? -1d`, `MemoryBytes ?? -1L`), which works only for descending order. If I kept that trick and switched to ascending, every session still waiting for its first reading would jump to the top, ahead of real small values. That is the opposite of what someone looking for the lightest session wants. So memory and CPU go through a small generic helper. It first orders by whether the reading is null, which puts false before true so sessions with readings come first. It then applies `ThenBy` or `ThenByDescending` to the nullable reading itself. With the usual non-negative readings, the default direction gives exactly the order the `-1` approach gave: all real values descending, then the missing ones, then ties by name. I have to rewrite the comment above the switch, because it describes the `-1` ranking that no longer exists.

Duration does not go through that helper. I cannot rely on `SessionDuration` being nullable, so I only switch between `OrderBy` and `OrderByDescending` on it directly. That works whatever its comparable type is. The account mode gets the mirror treatment: `OrderByDescending` with the same case-insensitive comparer when reversed, and no name tie-break, matching what it does today.

Take three sessions: A with 200 MB, B with 50 MB, and C with no memory reading, in memory mode. Currently the keys are 200 MB, 50 MB and -1, so the order is A, B, C. With the flag off, the new code groups A and B before C and sorts them descending, which gives A, B, C, the same as before. With the flag on, it gives B, A, C. A plain ascending sort on the `-1` key would have given C, B, A. For CPU with A at 3.0 and B at 3.0, the tie goes to the name in both directions, so A stays before B whether or not the list is reversed.

The drawer needs a label for the current direction. The wording depends on the mode: the usage modes read naturally as "Maior primeiro" / "Menor primeiro", and the account mode reads better as "A a Z" / "Z a A". That makes the label depend on both the flag and `SelectedSortMode`. Both fields get `NotifyPropertyChangedFor` pointing at the label, so a mode change refreshes the text even when the flag stays the same. The attribute comes from `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed.

The new `IsSortReversed` property has to fire its own change notification so XAML can bind a toggle state to it. The generated property handles that. `RegisterSession` and `UpdateUsage` already call `ApplySort`, so new sessions and fresh readings land in the right place under either direction without any change to those methods. The move loop at the end of `ApplySort` is direction-agnostic, because it just walks the sorted copy, and it stays as it is.

Nothing a caller uses changes shape. The main window still registers, removes and updates sessions through the same methods, and the open and reload events are untouched. The defaults are the same, so the drawer looks and sorts exactly as before until the user flips the direction. Totals, memory bars and `ActiveSessionCount` do not depend on order and are not affected.

A test should pin down four things. First, toggling the command re-sorts immediately and the label text changes. Second, with the flag off, memory and CPU produce the same order as the old `-1` ranking, including a session with no reading sitting last. Third, with the flag on, sessions without readings still sit last while real readings run smallest first. Fourth, equal readings keep their name order in both directions, and changing `SelectedSortMode` while reversed swaps the label between "Menor primeiro" and "Z a A".

@@ -25,7 +25,16 @@
     private int registeredProfileCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SortDirectionText))]
     private PerformanceSortMode selectedSortMode = PerformanceSortMode.Memory;
+
+    /// <summary>
+    /// Turns the chosen order around: smallest first for the usage modes and Z to A for the
+    /// account name. Off by default, so each mode keeps its usual order.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SortDirectionText))]
+    private bool isSortReversed;
 
     public ObservableCollection<PerformanceSessionViewModel> Sessions { get; } = new();
 
@@ -37,6 +46,10 @@
         new PerformanceSortOption(PerformanceSortMode.Account, "Conta")
     ];
 
+    public string SortDirectionText => SelectedSortMode == PerformanceSortMode.Account
+        ? (IsSortReversed ? "Z a A" : "A a Z")
+        : (IsSortReversed ? "Menor primeiro" : "Maior primeiro");
+
     public event EventHandler<string>? OpenSessionRequested;
 
     public event EventHandler<string>? ReloadSessionRequested;
@@ -70,6 +83,12 @@
     private void CloseDrawer()
     {
         IsDrawerOpen = false;
+    }
+
+    [RelayCommand]
+    private void ToggleSortDirection()
+    {
+        IsSortReversed = !IsSortReversed;
     }
 
     [RelayCommand]
@@ -167,25 +186,30 @@
         ApplySort();
     }
 
+    partial void OnIsSortReversedChanged(bool value)
+    {
+        ApplySort();
+    }
+
     private void ApplySort()
     {
-        // A missing reading sorts as -1, below genuine zeros. Ties fall back to the name with the
-        // default, case-sensitive comparer.
+        // Only the primary key follows the direction. A missing reading stays at the bottom either
+        // way, and ties fall back to the name A to Z with the default, case-sensitive comparer.
         var sorted = SelectedSortMode switch
         {
-            PerformanceSortMode.Account => Sessions
-                .OrderBy(session => session.Name, StringComparer.CurrentCultureIgnoreCase)
+            PerformanceSortMode.Account => (IsSortReversed
+                    ? Sessions.OrderByDescending(session => session.Name, StringComparer.CurrentCultureIgnoreCase)
+                    : Sessions.OrderBy(session => session.Name, StringComparer.CurrentCultureIgnoreCase))
                 .ToList(),
-            PerformanceSortMode.Cpu => Sessions
-                .OrderByDescending(session => session.CpuPercentage ?? -1d)
+            PerformanceSortMode.Cpu => OrderByReading(session => session.CpuPercentage)
                 .ThenBy(session => session.Name)
                 .ToList(),
-            PerformanceSortMode.Duration => Sessions
-                .OrderByDescending(session => session.SessionDuration)
+            PerformanceSortMode.Duration => (IsSortReversed
+                    ? Sessions.OrderBy(session => session.SessionDuration)
+                    : Sessions.OrderByDescending(session => session.SessionDuration))
                 .ThenBy(session => session.Name)
                 .ToList(),
-            _ => Sessions
-                .OrderByDescending(session => session.MemoryBytes ?? -1L)
+            _ => OrderByReading(session => session.MemoryBytes)
                 .ThenBy(session => session.Name)
                 .ToList()
         };
@@ -202,6 +226,18 @@
         }
     }
 
+    private IOrderedEnumerable<PerformanceSessionViewModel> OrderByReading<TReading>(
+        Func<PerformanceSessionViewModel, TReading?> readingSelector)
+        where TReading : struct
+    {
+        // Largest reading first unless reversed. A missing reading is grouped after every real
+        // one instead of being ranked as a value, so it never rises to the top when reversed.
+        var readingsFirst = Sessions.OrderBy(session => readingSelector(session) is null);
+        return IsSortReversed
+            ? readingsFirst.ThenBy(readingSelector)
+            : readingsFirst.ThenByDescending(readingSelector);
+    }
+
     private void RecalculateMemoryBars()
     {
         if (Sessions.Count == 0)
